The first input of the mesh relaxation parameters component takes its default from the model tolerance of whatever document is open when the component is created, and that number never moves again. Open the definition against a model with another tolerance and the old value is still used, silently. Please add a right-click option, off by default, that makes the component use the active document's tolerance each time it solves. A wired first input still wins, and with no document open the input's own value applies. Show a label under the component while it is in effect, make it undoable, and save it with the definition.

The default for input 0 comes from `RhinoDoc.ActiveDoc.ModelAbsoluteTolerance`, or 0.001 when no document is active, and it is read inside `RegisterInputParams`. That runs once, when the component is constructed. From then on the number is ordinary data sitting in the input, and Grasshopper saves such data with the definition. `SolveInstance` then passes `lengthGH_Number.Value` as the first constructor argument, with no link back to the document the number came from.

So the staleness follows directly from where the value is read. Say the component is placed while a document with tolerance 0.01 is open, and the definition is later opened against a model with tolerance 0.001. Today the first argument is still 0.01, and nothing on the canvas hints at it. With the option on and nothing wired to input 0, the same solve passes 0.001. If a slider giving 0.5 is wired in, the first argument is 0.5 both today and with the option on, because an explicit connection is a clearer statement of intent than a menu setting.

I want this to be opt-in. Always reading the live tolerance would change the results of existing definitions, and it would also override numbers people have typed into the input deliberately. At solve time I have no dependable way to tell a typed value from the registered default, since both arrive through the same `DA.GetData(0, ...)` call. A switch that starts off avoids guessing: the user says that the document should decide, and until then the first argument is exactly the input's value, as it is now.

The obvious alternative is a sixth, boolean input. I am against it here. The class name ends in `OBSOLETE`, so it probably lives on mainly in definitions that already exist, and changing the parameter list of a saved component is the riskiest thing to do to such files. A context menu item leaves inputs and outputs alone. It goes through `AppendAdditionalComponentMenuItems`, which takes a Windows Forms type; I write that type out in full, the way the `Icon` property already does with `System.Drawing.Bitmap`. The project probably references that assembly already, but this has to be checked before building.

The setting must survive saving, so I override `Write` and `Read`. `Write` stores the boolean only when it is on, which means a definition that never uses the option gets no extra item. `Read` assigns the property in every case: true only if the item exists and holds true, otherwise false. That matters for more than old files. The menu handler calls `RecordUndoEvent` before flipping the value, and undo restores the component by reading back its earlier state. If `Read` skipped the assignment when the item is missing, undoing the switch-on would leave it on.

When no document is active, there is a choice between falling back to 0.001, as registration does, and keeping the input's own value. I prefer the latter. The input already holds a number that somebody chose or that was registered as its default, and replacing it with a fixed constant could be a silent change of exactly the kind this option is meant to prevent. So the document value is used only when three things hold: the option is on, a document is active, and input 0 has a source count of zero.

The label under the component follows that combined condition and not the bare setting. If it reflected only the menu tick, it would claim "Document tolerance" while a slider was really supplying the value. Setting `Message` in `SolveInstance` next to the decision keeps the two in step, and it goes back to null on the next completed solve where the document value is not used. The menu handler ends with `ExpireSolution(true)`, so toggling shows its effect at once.

One limit is worth stating. Changing the tolerance in the document's settings does not by itself trigger a solve; the new number is picked up the next time the component runs. Listening for document property changes would need subscriptions with a matching clean-up, which is more machinery than this component deserves. Input 0 also still has to hold a value, because the existing early return on missing data stays in place.

A test in `ComponentMeshTests` already runs a freshly constructed component with no further setup, and that path keeps its result because the option starts off. New tests should pin down the first argument with the option on and nothing wired, with a wired value, and with no active document. A round trip through `Write` and `Read` belongs there too, including reading data without the item into a component whose option is on, which must come out off.

@@ -2,7 +2,8 @@
  * Builds a mesh-relaxation parameter object from five numeric inputs and outputs it wrapped as
  * GH_MeshRelaxParams, the type the minShapeMesh component reads on its last input. Every input has
  * a registered default, so SolveInstance normally gets all five values and passes them in input
- * order to the MeshRelaxParams constructor.
+ * order to the MeshRelaxParams constructor. With FollowDocumentTolerance on, the tolerance of the
+ * active document takes the place of the first value, unless input 0 is wired.
  */
 using System;
 
@@ -23,6 +24,15 @@
 {
     public class MeshRelaxParamsSS_OBSOLETE : GH_Component
     {
+        // Names the option in saved definitions, so it must stay unchanged.
+        private const string FollowToleranceKey = "FollowDocumentTolerance";
+
+        /// <summary>
+        /// When true, an unwired input 0 is replaced by the tolerance of the document active at
+        /// solve time. Off by default.
+        /// </summary>
+        public bool FollowDocumentTolerance { get; set; }
+
         public MeshRelaxParamsSS_OBSOLETE() : base(StringTable.nqc(49743), StringTable.nqc(49677), StringTable.nqc(49668), ComponentIdentifiers.Category, ComponentIdentifiers.SubCategory)
         {
         }
@@ -42,7 +52,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Read once at registration, so the default is the tolerance of the document open at
-            // that moment, or 0.001 when none is active.
+            // that moment, or 0.001 when none is active. It does not change afterwards; see
+            // FollowDocumentTolerance for reading the tolerance at each solve.
             double tol = RhinoDoc.ActiveDoc == null ? 0.001 : RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
             pManager.AddNumberParameter(StringTable.nqc(49612), StringTable.nqc(49541), StringTable.nqc(49612), GH_ParamAccess.item, tol);
             pManager.AddNumberParameter(StringTable.nqc(52575), StringTable.nqc(52567), StringTable.nqc(52575), GH_ParamAccess.item, 1.0);
@@ -61,9 +72,16 @@
             // Stops at the first input that yields no data, so later inputs are not read and the
             // output stays empty.
             if (!DA.GetData(0, ref lengthGH_Number) || !DA.GetData(1, ref tolGH_Number) || !DA.GetData(2, ref areaEqualizationGH_Number) || !DA.GetData(3, ref edgeLengthEqualizationGH_Number) || !DA.GetData(4, ref iterationsGH_Integer)) return;
-            // Values go by position: input 0, whose default is the tolerance, becomes the first
-            // argument whatever the local names say; the last argument is always true.
-            ZenviNia.Geometry.MeshRelaxParams mrp = new ZenviNia.Geometry.MeshRelaxParams(lengthGH_Number.Value, tolGH_Number.Value, areaEqualizationGH_Number.Value, edgeLengthEqualizationGH_Number.Value, iterationsGH_Integer.Value, true);
+            // A wired input wins over the option, and without an active document the input's own
+            // value is kept. The message shows only when the document value is really used.
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            bool useDocumentTolerance = FollowDocumentTolerance && doc != null && Params.Input[0].SourceCount == 0;
+            double firstValue = useDocumentTolerance ? doc.ModelAbsoluteTolerance : lengthGH_Number.Value;
+            Message = useDocumentTolerance ? "Document tolerance" : null;
+            // Values go by position: input 0, whose default is the tolerance, or the document
+            // tolerance in its place, becomes the first argument whatever the local names say; the
+            // last argument is always true.
+            ZenviNia.Geometry.MeshRelaxParams mrp = new ZenviNia.Geometry.MeshRelaxParams(firstValue, tolGH_Number.Value, areaEqualizationGH_Number.Value, edgeLengthEqualizationGH_Number.Value, iterationsGH_Integer.Value, true);
             DA.SetData(0, new GH_MeshRelaxParams(mrp));
         }
         /// <summary>
@@ -74,6 +92,29 @@
         {
             get { return new Guid(StringTable.nqc(52336)); }
         }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Follow document tolerance", FollowToleranceClicked, true, FollowDocumentTolerance);
+        }
+        private void FollowToleranceClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Follow document tolerance");
+            FollowDocumentTolerance = !FollowDocumentTolerance;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on, so definitions that do not use the option get no extra item.
+            if (FollowDocumentTolerance) writer.SetBoolean(FollowToleranceKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means off; undo relies on this as well as older definitions.
+            FollowDocumentTolerance = reader.ItemExists(FollowToleranceKey) && reader.GetBoolean(FollowToleranceKey);
+            return base.Read(reader);
+        }
         protected override System.Drawing.Bitmap Icon
         {
             get
